The find and expand query tests over 3000 relationships each carry their own copy of the same scaffolding: creating three bookings, stepping a speed window ten times, timing each pass and printing the last table. The choice between 10 and 1000 relationships is also spelled out at every booking creation. The two timings are only worth comparing while both tests run the same procedure, and separate copies can drift apart unnoticed. Each test should contain only what is particular to its query, with the shared procedure stated once. Data volumes, speed windows, timed work and output must stay as they are.

The two query tests are meant as a pair. One reads the GPS relationships through a find query and the other through an expand query from one anchor booking. The elapsed times they log are useful side by side only if everything apart from the query is the same. At present that sameness depends on two hand-kept copies of the procedure agreeing with each other.

The first duplicated part is the data. Both tests open a transaction and call CreateBooking three times in a row, each time with the expression IsHighSpeed ? 10 : 1000. The test that only creates relationships evaluates the same expression once more, so it stands in seven places. Changing the reduced volume means finding all seven, and missing one leaves a test working on uneven bookings without any visible failure.

The second duplicated part is the measuring loop. Each test declares a Stopwatch and a DbTable, runs i from 0 to 9, resets and starts the watch, builds parameters, executes, stops the watch, writes the elapsed time, and after the loop prints the last table with a limit of 20. The real differences are the parameter class, the constraint value class, the specification and, for expand, the anchor id. Those few lines are the point of each test, and they are buried in the middle of the repeated ones.

I want three small private members. One is a property giving the number of relationships per booking, one creates the three bookings and returns the last, and one drives the ten speed windows. The property has to be an instance member, because IsHighSpeed is probably inherited from the base class and I do not want to assume it is static. An instance property can read it in either case.

For the measuring loop, the varying part goes in as a delegate that takes the lower and upper speed and returns a DbTable. A Func with two double arguments is enough, and System is already imported for Console. The alternative is to pass in the specification and its parameters and let the shared code fill them. But the find side uses FindQueryParameters with FindConstraintValue, and the expand side uses ExpandQueryParameters with ExpandConstraintValue and an AnchorObjectId. Shared code would have to branch on the kind of query or lean on a common base type that these lines do not establish. A delegate keeps each test in its own concrete types.

What falls inside the stopwatch matters most here. Today the interval covers fetching the parameters from the specification, adding the two constraint values and executing the query. It excludes writing the elapsed time. If the delegate received ready-made parameters, the first part would slip out of the measurement and new timings would no longer mean what old ones did. So the delegate does all three steps, and the watch starts just before it is invoked and stops just after it returns. The only extra timed cost is one delegate call per pass, which should be negligible next to a database query.

The windows come out the same. For i = 0 the present loops pass 100.0 + 0 and 101.0 + 0, so SpeedFrom is 100.0 and SpeedTo is 101.0. The shared loop computes the same two expressions and hands them over as speedFrom and speedTo, and each test puts them in its constraint values under the same parameter names. For i = 9 both forms give 109.0 and 110.0, and the table from that pass is the one printed at the end.

The data volume also holds. With IsHighSpeed true, each of the three calls receives 10, giving 30 relationships; with it false each receives 1000, giving 3000. The loop in the new helper calls CreateBooking three times with the property, so the totals are 30 and 3000 again, still inside a single transaction. The creation-only test keeps its own transaction and its single booking, with 10 or 1000 relationships.

The expand test needs care over which booking it anchors on. At present pBooking is overwritten twice inside the transaction delegate, so the third booking is what remains afterwards. The helper assigns in the same fashion inside its loop and returns the variable once ExecuteTransaction has come back, so the anchor is still the last one created. Returning the first booking, or a list, would either change the measured case or offer something no test uses. The find test has no anchor and simply ignores the return value.

The parameters must go on being fetched on every pass. If one parameters object were kept across the ten passes, its ConstraintValues would collect a new pair each time, and I would be relying on how the query layer treats repeated names. The current code calls GetParameters within the loop, and keeping that call inside the delegate preserves exactly that. Whether GetParameters hands back a fresh object is a question for the library, and this work leaves it where it is.

Several comments have to move with the code. The explanation of the shifting window describes the shared loop now, so it belongs beside it. Its estimate of about 15 rows of 3000 fits only the find test, since the expand test looks at one booking, so in the shared place I keep just the proportion of roughly one two-hundredth. The remark on the last booking becoming the anchor goes to the helper and to the line that receives its result. The comment on what the stopwatch covers stays with the find query, where the parameters are built.

I leave the two XML query definitions as they are. Their field lists look alike, but the find version carries step attributes on each relationship field that the expand version does not, because its step encloses them. Assembling both from shared fragments would make each query harder to read, and the text of the query is precisely what a reader of these tests wants to see whole.

The new members are private, so nothing outside the class gains or loses anything, and the test method names stay put for any filter that selects by name. The one thing to check on compiling is that the base class has no members with the same names, which seems unlikely. I keep the anonymous delegate style already used with ExecuteTransaction, so the tests read consistently.

No new test case is called for, since these tests are themselves the only users of the helpers. What a run should confirm is that each query test still logs ten elapsed times and then prints one table, that the expand query still starts from the third booking, and that the reduced mode still builds 10 relationships per booking. If one of those differed, the refactoring would have altered the measurement, which is the one thing it must not do.

@@ -22,6 +22,12 @@
     [Category("Database")]
     public class XpmTableRelationshipTest : XpmTestBase
     {
+        // Number of relationships each test creates per booking; IsHighSpeed shortens the run.
+        private int RelationshipsPerBooking
+        {
+            get { return IsHighSpeed ? 10 : 1000; }
+        }
+
         [SetUp]
         protected void XpmSetUp()
         {
@@ -100,22 +106,15 @@
             {
                 // Creates 1000 GPS relationships on one booking, or 10 under IsHighSpeed, within a
                 // single transaction.
-                IObject pBooking = CreateBooking(IsHighSpeed ? 10 : 1000);
+                CreateBooking(RelationshipsPerBooking);
             });
         }
 
         [Test]
         public void QueryRelationships3000FindTest()
         {
-            Repository.ExecuteTransaction(delegate
-            {
-                // Three bookings of 1000 relationships each (10 each under IsHighSpeed) give the
-                // 3000 rows the test name refers to. The find query below searches across all of
-                // them.
-                IObject pBooking = CreateBooking(IsHighSpeed ? 10 : 1000);
-                pBooking = CreateBooking(IsHighSpeed ? 10 : 1000);
-                pBooking = CreateBooking(IsHighSpeed ? 10 : 1000);
-            });
+            // The find query below searches across the relationships of all three bookings.
+            CreateThreeBookings();
 
             // Selects Booking objects of exactly that type over the global range and follows
             // BookingGpsData forward to read the six relationship attributes as columns. Only rows
@@ -131,48 +130,24 @@
 			        "<Field Name='Latitude'	ItemType='Relationship'  FieldType='Attribute' AttrDefName='Latitude'	    AttrDefDeclTypeName='RaltaDor.ICR.BookingGpsData' AddStepRelTypeName='RaltaDor.ICR.BookingGpsData' AddStepRelDirection='Forward' />" +
 		        "</FindQuery>");
 
-            var pWatch = new Stopwatch();
-            DbTable pTable = null;
-
-            // Each of the ten passes shifts the speed window by one: i = 0 asks for 100.0 to 101.0
-            // and i = 9 for 109.0 to 110.0. Speeds are drawn from 0 to 200, so each window holds
-            // roughly one two-hundredth of the relationships, about 15 of 3000.
-            for (int i = 0; i < 10; i++)
-            {
-                pWatch.Reset();
-                pWatch.Start();
-
+            RunSpeedWindows(delegate(double speedFrom, double speedTo)
+            {
                 // The parameters are fetched from the spec on each pass and the two constraint
                 // values are added. The stopwatch times this step together with the query
                 // execution.
                 var pParameters = ((FindQueryParameters)pFindQuerySpec.GetParameters());
-                pParameters.ConstraintValues.Add(new FindConstraintValue("SpeedFrom", 100.0 + i));
-                pParameters.ConstraintValues.Add(new FindConstraintValue("SpeedTo", 101.0 + i));
-
-                // Only the table from the last pass survives the loop for printing.
-                pTable = (DbTable)Repository.ExecuteQuery(pFindQuerySpec, pParameters);
-                pWatch.Stop();
-
-                OutputText.WriteLine("Elapsed Time: {0}", pWatch.Elapsed);
-            }
-
-            // Prints the result of the final window, 109.0 to 110.0.
-            DatabaseUtils.PrintResultSet(Console.Out, pTable, 20);
+                pParameters.ConstraintValues.Add(new FindConstraintValue("SpeedFrom", speedFrom));
+                pParameters.ConstraintValues.Add(new FindConstraintValue("SpeedTo", speedTo));
+
+                return (DbTable)Repository.ExecuteQuery(pFindQuerySpec, pParameters);
+            });
         }
 
         [Test]
         public void QueryRelationships3000ExpandTest()
         {
-            IObject pBooking = null;
-
-            // pBooking is assigned inside the transaction delegate, so afterwards it holds the
-            // third booking, which becomes the expand anchor.
-            Repository.ExecuteTransaction(delegate
-            {
-                pBooking = CreateBooking(IsHighSpeed ? 10 : 1000);
-                pBooking = CreateBooking(IsHighSpeed ? 10 : 1000);
-                pBooking = CreateBooking(IsHighSpeed ? 10 : 1000);
-            });
+            // The third booking becomes the expand anchor.
+            IObject pBooking = CreateThreeBookings();
 
             // Unlike the find query, this one starts from a single anchor object and takes one
             // forward BookingGpsData step. The Speed constraint and the fields sit inside that
@@ -190,28 +165,59 @@
                     "</Step>" +
 		        "</ExpandQuery>");
 
-            var pWatch = new Stopwatch();
-            DbTable pTable = null;
-
-            for (int i = 0; i < 10; i++)
-            {
-                pWatch.Reset();
-                pWatch.Start();
-
+            RunSpeedWindows(delegate(double speedFrom, double speedTo)
+            {
                 var pParameters = ((ExpandQueryParameters)pExpandQuerySpec.GetParameters());
                 // Anchoring on the last booking limits the expansion to that booking's 1000
                 // relationships (10 under IsHighSpeed) rather than all three bookings'
                 // relationships.
                 pParameters.AnchorObjectId = pBooking.Id;
-                pParameters.ConstraintValues.Add(new ExpandConstraintValue("SpeedFrom", 100.0 + i));
-                pParameters.ConstraintValues.Add(new ExpandConstraintValue("SpeedTo", 101.0 + i));
-
-                pTable = (DbTable)Repository.ExecuteQuery(pExpandQuerySpec, pParameters);
+                pParameters.ConstraintValues.Add(new ExpandConstraintValue("SpeedFrom", speedFrom));
+                pParameters.ConstraintValues.Add(new ExpandConstraintValue("SpeedTo", speedTo));
+
+                return (DbTable)Repository.ExecuteQuery(pExpandQuerySpec, pParameters);
+            });
+        }
+
+        // Creates three bookings in one transaction and returns the last of them. At 1000
+        // relationships each (10 each under IsHighSpeed) they give the 3000 rows the query test
+        // names refer to.
+        private IObject CreateThreeBookings()
+        {
+            IObject pBooking = null;
+
+            Repository.ExecuteTransaction(delegate
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    pBooking = CreateBooking(RelationshipsPerBooking);
+                }
+            });
+
+            return pBooking;
+        }
+
+        // Runs the query ten times, logs the elapsed time of each pass and prints the last result.
+        // pExecuteQuery receives the lower and upper speed and is timed as a whole.
+        private void RunSpeedWindows(Func<double, double, DbTable> pExecuteQuery)
+        {
+            var pWatch = new Stopwatch();
+            DbTable pTable = null;
+
+            // Each pass shifts the speed window by one: i = 0 asks for 100.0 to 101.0 and i = 9
+            // for 109.0 to 110.0. Speeds are drawn from 0 to 200, so each window holds roughly one
+            // two-hundredth of the relationships searched.
+            for (int i = 0; i < 10; i++)
+            {
+                pWatch.Reset();
+                pWatch.Start();
+                pTable = pExecuteQuery(100.0 + i, 101.0 + i);
                 pWatch.Stop();
 
                 OutputText.WriteLine("Elapsed Time: {0}", pWatch.Elapsed);
             }
 
+            // Only the table of the final window, 109.0 to 110.0, is printed.
             DatabaseUtils.PrintResultSet(Console.Out, pTable, 20);
         }
 
